Loading from the cloud breaks on a save slot that has never been written. A slot with no description throws before anything happens, and an empty slot hands zero bytes to the config parser. A fresh slot should start the player on default data and finish loading.

When a saved game opens for loading, SavedGameOpened treats the slot as new only if its description contains the text "null". In that case it resets the config and calls GameManager.SetDefaultData. Any other slot goes through ReadBinaryData to SavedGameLoad, which passes whatever bytes arrive straight to Config.FromBytes. Two fresh-slot cases slip past this. If Description is null, the Contains call throws inside the callback. CloudState then never leaves CloudOpenState, and loading hangs. If Description is an empty string, the check fails, the empty slot is read, and FromBytes gets an empty array. It has nothing meaningful to parse. It probably either throws or leaves the config half-initialised.

I want one notion of "this slot has nothing in it" that leads to the same outcome in both places. Checking only the description is not enough, because a slot can carry some description and still hold no data. Checking only the bytes is not enough either, because a null description fails before any read happens. So I guard both. A null or empty description counts as a new save alongside the existing "null" text. A null or zero-length byte array in SavedGameLoad also falls back to defaults. The two reset lines would now appear twice, so I move them into a small private helper that both paths call. That keeps the default-data sequence in one place.

For a description of null with IsSave false, the current code throws a NullReferenceException. The new code applies defaults and sets CloudSuccState. For a description of "" whose read returns a zero-length array, the current code calls FromBytes on nothing. The new code applies defaults in SavedGameOpened without reading the slot, and reaches CloudSuccState. A description such as "Saved Game at …" with real bytes still goes through FromBytes unchanged.

The save path changes only in that a null description no longer throws before reaching GameSaveCloud. When IsSave is true, an empty-description slot still goes to GameSaveCloud, which is what writes the first real data. The failure branches keep logging out and setting eGoogle_AuthCall. A test should open a slot with a null description and check that CloudState reaches CloudSuccState. It should also feed SavedGameLoad an empty array with a success status and check the same state.

@@ -308,10 +308,11 @@
 
 
         //Load
-        if (game.Description.Contains("null") && IsSave == false)
-        {
-            Singleton<GameManager>.Instance.Config.FromString(null);
-            GameManager.SetDefaultData();
+        // A slot that has never been committed may report no description at all.
+        bool isNewSave = string.IsNullOrEmpty(game.Description) || game.Description.Contains("null");
+        if (isNewSave && IsSave == false)
+        {
+            ApplyDefaultUserData();
 
             CloudState = SharedData.CloudState.CloudSuccState;
         }
@@ -339,6 +340,12 @@
         CloudState = SharedData.CloudState.CloudOpenState;
     }
 
+    private void ApplyDefaultUserData()
+    {
+        Singleton<GameManager>.Instance.Config.FromString(null);
+        GameManager.SetDefaultData();
+    }
+
     /// <summary>
     /// Load UserConfig
     /// </summary>
@@ -351,7 +358,11 @@
             return;
         }
 
-        Singleton<GameManager>.Instance.Config.FromBytes(Data);
+        // An empty slot carries no bytes; start from the default data instead of parsing nothing.
+        if (Data == null || Data.Length == 0)
+            ApplyDefaultUserData();
+        else
+            Singleton<GameManager>.Instance.Config.FromBytes(Data);
         Singleton<GameManager>.Instance.LoadingComment = "UserSaveDataOpenComplete .. ";
         CloudState = SharedData.CloudState.CloudSuccState;
     }
